While a CSV import runs, the progress bar moves only when a record is imported. A file with many skipped records leaves it well short of the end, and the status line never says how far the run has got. A run that fails also leaves the bar on screen.

The bar should count every handled record, imported or skipped. The status line should give the current record, the total and the percentage, plus a rough time left once the run is long enough to judge. A failed run should hide the bar. The Completed and Failed texts stay as they are.

The handler for an imported record raises the imported counter and then increments the progress bar by one. The handler for a skipped record raises only its own counter and never touches the bar. The comment above the imported handler says so openly: skipped records leave the bar short of its maximum. That maximum is set in the ImportStarted handler to sourceFileRecordCount, which counts all records in the file, so the scale and the steps measure two different things.

Take a file of 200 records where 150 are imported and 50 are skipped. Under the present lines the bar stops at 150 of 200 although every record has been dealt with. With overwriting switched off and a file of mostly known people, the gap could be far larger, and a run that skips everything would probably show an empty bar until the completion handler hides it. A user watching that can reasonably conclude that the program hangs.

The second gap is the status line. Neither record handler writes to labelImportStatus, so whatever text the start of the run puts there stays until the completion handler replaces it with "Import status: Completed." or the catch block writes "Import status: Failed.". The counters give raw numbers, but the user has to add imported and skipped together and compare them with the total. All the facts needed for a useful sentence are already in this control.

So both record handlers should go through one shared step that advances the bar and rewrites the status text. I prefer this to just adding an increment to the skipped handler. That would mend the bar but leave the text silent, and it would leave two handlers that must be kept in step by hand. With one method, showProgress, a record counts once whichever way it ends.

The number of handled records should be derived and not stored. A small read-only property, processedRecords, returns importedRecords plus skippedRecords, so no third counter can drift away from the two labels or miss a reset. I assume the importer raises exactly one of the two events per record. That is its probable contract, but it still has to be checked. If some importer raised both, the position would run ahead, and the text has to survive that anyway.

Skipped fields must stay out of this sum. The field handler increments skippedfields, and one record may well lose several fields and still be imported, so counting them would overstate the position.

The total needs care. The comment by the bar's maximum says that the count is taken when the file is loaded and is not a fresh count, so it can be zero or too low if that counting was cut short. With a total of zero a percentage would divide by zero, and with a total of 12 a fifteenth record would read as 125 percent. In both cases the text drops the total and says only "Import status: Importing... record 15". The bar itself is safe, because Increment stops at the maximum where assigning Value would throw. Counting again at the start is the alternative, but that would mean reading through the very reader the importer is about to use, and I do not want to disturb that.

For the time left I use a Stopwatch and not clock times, since a change of the system clock in the middle of a run should not bend the estimate. It is reset and started at the end of the ImportStarted handler, after the mapping check, so only the records themselves are measured. I call Reset and Start separately because Restart is missing from older framework versions, and I am not sure which one the project targets.

The estimate is the average time per handled record multiplied by the records that remain. Early averages are poor, because the first records probably pay for opening connections and warming caches. The text therefore shows no time until at least 10 records are handled and at least 2 seconds have passed. Short imports never show one, which is fine, because they are over before anyone could read it. At the last record nothing remains, so no time is shown there either.

With the same file of 200 records, suppose 30 are imported and 10 are skipped after 10 seconds. Today the bar stands at 30 and the record handlers say nothing in the status line. With the new lines the bar stands at 40 and the line reads "Import status: Importing... record 40 of 200 (20%), about 40 seconds left": a quarter of a second per record, times 160 records. At the end the bar reaches 200, and the completion handler writes its usual text.

An estimate that changes by a second with every record would only flicker. Up to a minute I round up to steps of five seconds, with five as the lowest value; above a minute I round up to whole minutes. Because exactly 60 seconds still falls in the first branch, the minute branch always yields at least two, so the plural is right and no special case is needed. The percentage rounds down, so 100 appears only when every record is handled. Its multiplication is done in long, so a very large file cannot overflow it.

Painting matters too, since the handlers run during the import itself, probably on the window's own thread. The counter properties probably let pending window messages through when they are set, but the status text is written after that point and would lag one record behind. Calling Update on the label paints it at once, at the cost of one small repaint per record. The line also grows longer than it is today, so its room in the layout should be looked at in the running form.

Failure needs a change of its own. The catch block writes the failed text, logs the message and shows the error button, but it does not hide the bar. If the importer throws at record 40, the bar stays frozen beside the word Failed, looking as if work goes on. Hiding it there matches what a finished run should look like. I keep this in the catch and not in the finally block, so that a run which never starts leaves the bar as it was. The stopwatch is stopped in the catch and at completion.

The wizard's tests read label texts from this control, so I keep the Completed and Failed texts exactly as they stand, and Import is still called the same way. New tests should feed a file with both imported and skipped records and check that the bar has counted both before it is hidden. Others should check that the text carries position, total and percentage, that a total of zero gives only the position, and that an exception during the run leaves the bar hidden. The time left depends on the real clock, so a test should check at most that a very short import shows none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using TelreRo.TrainingManager.BLL;
@@ -25,6 +26,17 @@
 		private int importedrecords = 0;
 		private int skippedrecords = 0;
 		private int skippedfields = 0;
+		/// <summary>
+		/// Runs from the end of the ImportStarted handler, so the time left can be estimated from
+		/// the average time per handled record.
+		/// </summary>
+		private readonly Stopwatch importTimer = new Stopwatch();
+		/// <summary>
+		/// The first records give a poor average, so no time left is shown until both of these
+		/// minimums are reached.
+		/// </summary>
+		private const int minimumRecordsForEstimate = 10;
+		private const int minimumSecondsForEstimate = 2;
 		public event EventHandler ImportCompleted;
 		
 		public ImportProcess()
@@ -155,6 +167,9 @@
 				// Any exception from the check or the import, including one thrown by the
 				// ImportStarted handler, is logged to the error log and the log button is shown.
 				labelImportStatus.Text = "Import status: Failed.";
+				// A bar left standing at the failed record would look like a running import.
+				this.importTimer.Stop();
+				this.progressBarImportProcess.Visible = false;
 				Common.ExceptionLogger.Log(ex.Message, BusinessEntityImporterBase.ImportErrorLog);
 				this.kryptonButtonImportErrors.Visible = true;
 			}
@@ -220,6 +235,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the importer has finished with in this run, whether imported or skipped.
+		/// Skipped fields are left out, because their record is still counted on its own.
+		/// </summary>
+		private int processedRecords
+		{
+			get
+			{
+				return importedRecords + skippedRecords;
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool OverwriteMatchingRecords
 		{
@@ -287,20 +314,79 @@
 		private void BusinessEntityImporter_RecordSkipped(object sender, EventArgs e)
 		{
 			skippedRecords+=1;
-		}
-
-		/// <summary>
-		/// The progress bar advances only on imported records, so skipped records leave it short of
-		/// its maximum.
-		/// </summary>
+			showProgress();
+		}
+
 		private void BusinessEntityImporter_RecordImported(object sender, EventArgs e)
 		{
 			importedRecords+=1;
+			showProgress();
+		}
+
+		/// <summary>
+		/// Called once for every handled record. Imported and skipped records both advance the
+		/// progress bar, so it reaches its maximum when the whole file has been handled.
+		/// </summary>
+		private void showProgress()
+		{
 			progressBarImportProcess.Increment(1);
+			labelImportStatus.Text = progressText();
+			// Paints the new text now; otherwise it would lag behind the counters.
+			labelImportStatus.Update();
+		}
+
+		private string progressText()
+		{
+			string text = "Import status: Importing... record " + processedRecords;
+			// The total is unusable when the file could not be counted completely.
+			if (sourceFileRecordCount == 0 || processedRecords > sourceFileRecordCount)
+			{
+				return text;
+			}
+			int percent = (int)(processedRecords * 100L / sourceFileRecordCount);
+			text += " of " + sourceFileRecordCount + " (" + percent + "%)";
+
+			TimeSpan? timeLeft = estimatedTimeLeft();
+			if (timeLeft.HasValue)
+			{
+				text += ", " + timeLeftText(timeLeft.Value);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns null while the run is too young to judge and when no records remain.
+		/// </summary>
+		private TimeSpan? estimatedTimeLeft()
+		{
+			double elapsedSeconds = importTimer.Elapsed.TotalSeconds;
+			if (processedRecords < minimumRecordsForEstimate
+				|| elapsedSeconds < minimumSecondsForEstimate
+				|| processedRecords >= sourceFileRecordCount)
+			{
+				return null;
+			}
+			double secondsPerRecord = elapsedSeconds / processedRecords;
+			return TimeSpan.FromSeconds(secondsPerRecord * (sourceFileRecordCount - processedRecords));
+		}
+
+		/// <summary>
+		/// Rounds up to steps of five seconds, or to whole minutes above one minute, so the text
+		/// does not change with every record.
+		/// </summary>
+		private static string timeLeftText(TimeSpan timeLeft)
+		{
+			if (timeLeft.TotalSeconds <= 60)
+			{
+				int seconds = Math.Max(5, (int)Math.Ceiling(timeLeft.TotalSeconds / 5) * 5);
+				return "about " + seconds + " seconds left";
+			}
+			return "about " + (int)Math.Ceiling(timeLeft.TotalMinutes) + " minutes left";
 		}
 
 		private void importer_ImportCompleted(object sender, EventArgs e)
 		{
+			this.importTimer.Stop();
 			labelImportStatus.Text = "Import status: Completed.";
 
 			// The ImportCompleted event is raised only if at least one record was imported;
@@ -332,11 +418,15 @@
 				throw new ApplicationException("Field mapping not configured.");
 			}
 
-			// The bar's maximum is the record count taken when the file was loaded, not a fresh
-			// count.
+			// The bar's maximum, like the total in the status text, is the record count taken when
+			// the file was loaded, not a fresh count.
 			this.progressBarImportProcess.Value = 0;
 			this.progressBarImportProcess.Visible = true;
 			this.progressBarImportProcess.Maximum = sourceFileRecordCount;
+
+			// Started last, so only the records themselves are timed.
+			this.importTimer.Reset();
+			this.importTimer.Start();
 		}
 
 		private void kryptonLinkLabelMoreInformation_LinkClicked(object sender, EventArgs e)
